Choosing removal more than once for the same tree or stone, from the dialog or from repeated crystal confirmations, can spend another tool or crystals and send another removal request. One obstacle should be paid for and removed only once, so players do not lose items for nothing.

`Remove` trusts that it is called once per obstacle. It looks up the tool, and if `item.amount` is above zero it spends one and sends `Model.RemovedObstacle.Remove`; otherwise it opens a crystal window whose `onUseCrystal` sends `AlchemizeRemove`. Nothing in it records that a removal is already under way. The two existing flags, `sentRemove` and `playedRemoveAnime`, do not help: they mark the end of the server call and of the animation, not the start.

Take a player holding two tools and a dialog that reports the choice twice. At present the amount goes 2, 1, 0 and two requests go out for one obstacle. With a single tool, the second call sees 0 and offers to sell a crystal removal for something already being cut. With no tools, two choices open two windows, and confirming both runs the crystal removal twice. With a flag raised at the start, the first case stops at 1 with one request, the second opens no window, and in the third the second confirmation returns before `AlchemizeRemove` is called.

I check the flag in `Remove` and again inside `onUseCrystal`. Guarding only `RemoveCommon` would be too late, because the request is created as its argument and the tool is already spent by then. I also don't raise the flag when the crystal window opens: the player may cancel, and the obstacle must stay removable afterwards. So two windows can still appear, but only the first confirmation counts. The ignored one never calls `applyMethod`, which probably means no crystals are taken; that needs checking against the window.

Instances come from a pool, so the flag has to be cleared in `OnSpawned` with the other two, or a reused obstacle could never be removed. A leftover window confirmed after such a reuse is a narrower case that I leave alone. `WeedObject` overrides `Remove`, so weeds keep their present behaviour. Tests should pin down a double choice with two tools, with one and with none, a cancel followed by a new choice, and removal after a respawn.

@@ -40,6 +40,12 @@
 
 	protected bool playedRemoveAnime = false;
 
+	/// <summary>
+	/// Set as soon as a tool or crystals are committed to the removal, so that one spawn is paid
+	/// for and requested only once.
+	/// </summary>
+	private bool startedRemove = false;
+
 	public string tapSe = string.Empty;
 
 	/// <summary>
@@ -53,6 +59,7 @@
 	{
 		sentRemove = false;
 		playedRemoveAnime = false;
+		startedRemove = false;
 		// Reset runs over the next frames, while the collider is re-enabled and the position
 		// snapped right away.
 		this.StartCoroutine (Reset ());
@@ -187,12 +194,17 @@
 
 	virtual protected bool Remove (GameObject gameObject)
 	{
+		// A repeated selection must not spend anything once the removal is under way.
+		if (this.startedRemove) {
+			return false;
+		}
 
 		var item = Game.User.Items.FindByMstID (mstObstacle.MstItemId);
 		int needCrystal = Game.Config.Price.obstacleRemoveCost;
 		// A held tool is consumed and removal starts immediately with no crystal apply method.
 		// Otherwise removal waits until the player confirms crystal use in the window.
 		if (item.amount > 0) {
+			this.startedRemove = true;
 			item.DecreaseAmount (1);
 			RemoveCommon (Model.RemovedObstacle.Remove (mstObstacle), needCrystal, null);
 		} else {
@@ -201,6 +213,11 @@
 			string message = Localization.Get ("Obstacle.UseDiamondWindow.Message");
 			var confirmWindow = UseDiamondWindow.Generate (message, needCrystal, Localization.Get ("Obstacle.UseDiamondWindow.OK"), Localization.Get ("Obstacle.UseDiamondWindow.Cancel"), Localization.Get ("Obstacle.UseDiamondWindow.NoticeMessage"));
 			confirmWindow.onUseCrystal = ((Action<int,Vector3> applyMethod) => {
+				// Checked again here, because the removal may have started while this window was open.
+				if (this.startedRemove) {
+					return;
+				}
+				this.startedRemove = true;
 				RemoveCommon (Model.RemovedObstacle.AlchemizeRemove (mstObstacle), needCrystal, applyMethod);
 			});
 		}
